The dialog that attaches a person to a bill takes only one person at a time. When a table shares a bill, the cashier has to reopen it for every guest, and typing several names with commas or 、 between them stores them all as one oddly named person. Let one confirmation attach several people to the bill, each as their own consumer entry, with repeated names counted once. If a name cannot be saved, say which one, keep only the unsaved names for another try, and still report to the opener those already attached, even if the dialog is then closed.

The confirm handler builds exactly one OrderPeople from the whole of txt_PeopleName, with Uname set to the trimmed text. Nothing looks inside that text. If a cashier types 张三、李四, the present lines store a single record whose Uname is 张三、李四, log one action with that string and close with OK. The bill then has one consumer with a name that belongs to nobody, and a later search for either guest by exact name would probably miss it. The only correct way to attach both today is to go through the dialog twice with the same bill number.

I want the name box to accept a list. The text is split on the separators people really type between names: the Chinese enumeration comma, the full-width and ASCII commas, and both semicolons. I deliberately leave the space out, because a name can contain one and such names are stored whole today. Each piece is trimmed, empty pieces are dropped and repeats are collapsed, so 张三，李四,张三 gives two names, 张三 and 李四. A name that itself contains a comma or semicolon will now be divided, which is the one input whose meaning changes on purpose.

The emptiness check follows naturally from the list. A blank box yields no names and gets the same warning, 人员不能为空！, as it gets now. A box holding only separators, such as a lone 、, passes the present check and would be saved as a person. With the list it counts as empty too, which is the right answer. The check stays ahead of the bill lookup, so the order in which the warnings appear does not move.

Saving becomes a loop over the names, one record per name. I keep the call to BaseManager.GetTabCurrentID inside the loop, directly before each save, because that is the sequence that two separate confirmations follow now. Fetching one ID and counting up from it myself would mean guessing the ID format. It still has to be checked that the helper gives a fresh value once the previous record is in, but the existing one-at-a-time use already depends on that.

Partial failure is the part that needs real thought. AddObj counts as successful only when it returns the string ok, and any other result currently leaves the dialog open in silence. With one name that is merely unhelpful. With several, the cashier could not tell who is on the bill, and confirming again would attach the first guests twice. So after each successful save the name leaves the waiting list and the box is rewritten with what remains. On the first refusal the handler stops and warns with the name that failed. This means a single refused name now produces a message as well, where today there is none.

The same bookkeeping covers an exception thrown midway. Suppose 张三 is saved and the save of 李四 throws: the handler's catch takes over, but the box already holds only 李四, so a retry does not repeat 张三. I update ScanPeopleName and the box before calling LogActionHelper.AddAction for the same reason: a failure while logging must not put an already saved name back in the queue. I considered trying all the names and collecting the failures, but a refused save probably has a cause that affects the next one too, and stopping keeps the message and the box simple.

ScanPeopleName has to describe everything attached while the dialog was open, so it grows with each saved name, joined by 、. The order list screen puts this field into its success text as 人员【…】, so two guests read there as 张三、李四, and a single 张三 gives exactly 张三 as before. Since the field accumulates, reusing one form instance for a second showing would carry the old names along; the callers I know of construct a new form each time, so I accept that.

One gap remains: the cashier attaches 张三, 李四 is refused, and they give up. The cancel button just calls Close, so a modal opener would receive Cancel although a record was written. Overriding OnFormClosing to set the result to OK whenever ScanPeopleName is non-empty closes that gap for both the button and the window's own close box, which a change in btn_Cancel_Click alone would not. If nothing was saved, the result is left alone.

Tests should pin down that a single name still yields 张三 in ScanPeopleName, that 张三、李四 creates two records with distinct IDs and one joined string, and that a repeated name is saved once. A refusal on the second name should leave only that name in the box, and closing afterwards should return OK. It is also worth checking that txt_PeopleName has no short length limit in the designer, since a list needs more room than one name.

@@ -1,10 +1,12 @@
 /*
- * Attaches a person's name to an existing bill as a new OrderPeople record. On confirm the bill
- * number and the name are checked, and the bill is looked up with the station prefix added before
- * the record is saved. Only after a successful save does the form set ScanPeopleName, log the
- * action and return OK to its opener.
+ * Attaches one or more people to an existing bill, each name as a new OrderPeople record. On
+ * confirm the bill number and the names are checked, and the bill is looked up with the station
+ * prefix added before the records are saved one by one. Each saved name is added to ScanPeopleName
+ * and logged. The opener gets OK when all are saved, or when the form closes after some were.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TALSAVEL.Cater.BaseClass;
 using TALSAVEL.Cater.BLL;
@@ -18,9 +20,12 @@
     public partial class FrmOrderPeople : Form
     {
         /// <summary>
-        /// 挂靠成功的人员姓名
+        /// 挂靠成功的人员姓名,多人时以“、”分隔
         /// </summary>
         public string ScanPeopleName = string.Empty;
+
+        // Characters that part one name from the next. A space is not one: names may contain it.
+        private static readonly char[] NameSeparators = { '、', '，', ',', '；', ';' };
 
         public FrmOrderPeople()
         {
@@ -42,7 +47,9 @@
                     BaseManager.ControlWarning(txt_OrderNo, "账单号不能为空！");
                     return;
                 }
-                if (txt_PeopleName.Text.Trim().Equals(string.Empty))
+                List<string> names = txt_PeopleName.Text.Split(NameSeparators)
+                    .Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+                if (names.Count == 0)
                 {
                     BaseManager.ControlWarning(txt_PeopleName, "人员不能为空！");
                     return;
@@ -56,25 +63,45 @@
                     BaseManager.ControlWarning(txt_OrderNo, "账单号不存在！");
                     return;
                 }
-                OrderPeople people = new OrderPeople();
-                people.OrderPeople_id = BaseManager.GetTabCurrentID("OrderPeople");
-                people.OrderID = orders.Orders_id;
-                people.OrderTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                people.Uname = txt_PeopleName.Text.Trim();
-                people.StationID = BaseManager.StationID;
-                // Only the string "ok" counts as success. Any other result leaves the dialog open
-                // with no message, and ScanPeopleName stays empty.
-                if (new OrderPeopleBLL().AddObj(people).Equals("ok"))
+                while (names.Count > 0)
                 {
-                    ScanPeopleName = people.Uname;
+                    OrderPeople people = new OrderPeople();
+                    people.OrderPeople_id = BaseManager.GetTabCurrentID("OrderPeople");
+                    people.OrderID = orders.Orders_id;
+                    people.OrderTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    people.Uname = names[0];
+                    people.StationID = BaseManager.StationID;
+                    // Only the string "ok" counts as success. Any other result stops here and
+                    // leaves the dialog open with the unsaved names.
+                    if (!new OrderPeopleBLL().AddObj(people).Equals("ok"))
+                    {
+                        BaseManager.ControlWarning(txt_PeopleName, "人员【" + people.Uname + "】挂靠失败！");
+                        return;
+                    }
+                    ScanPeopleName += (ScanPeopleName.Equals(string.Empty) ? "" : "、") + people.Uname;
+                    // The box keeps only the names still waiting, so a retry saves none twice.
+                    names.RemoveAt(0);
+                    txt_PeopleName.Text = string.Join("、", names.ToArray());
                     LogActionHelper.AddAction("人员挂靠账单", "", "", orders.Orders_id, people.Uname);
-                    DialogResult = DialogResult.OK;
                 }
+                DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 LogErrorHelper.Add(ex);
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 已有人员挂靠成功时,无论以何种方式关闭都返回OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ScanPeopleName.Equals(string.Empty))
+            {
+                DialogResult = DialogResult.OK;
             }
         }
 
